Seven members of EActivityBaseID, such as ActivityZhaoCaiMao and ActivityLevelReward, still carry small numbers between 14 and 27, although the header promises they stay clear of the activity table's rows. The table uses that low range itself: 22 is 小鸡快跑. A menu entry looked up by such an id could pick up another activity's row. Give these members ids that cannot be mistaken for those rows, keeping their names and relative order, and make the comments state the rule.

The header says that members without a counterpart in ActivityBaseID are only ordered and stay clear of the table's rows. Seven of them break that promise: ActivityLevelReward is 14, ActivityNewIapGift 18, ActivityRechargeGift 21, ActivityXingYunShuangDan 23, ActivityXYRacing 24, ActivityZhaoCaiMao 25 and ActMeiRiTeHui 27. The comment on ActivityXianShiQiangGou says that 22 is the row of 小鸡快跑, so the table does keep rows among those numbers. The cause is that these seven got plain ordinals in a range the table already uses.

This matters because the values leave the enum as plain integers. The top-right menu casts ActivityZhaoCaiMao to int and keeps it as an activity id. Today that gives 25, three above a known row. If the table has a row 25, a lookup would probably return the name or times of an unrelated activity, and nothing would fail loudly. I can't say from these lines which of the seven numbers are really taken, only that the range is unsafe.

The new values have to avoid a second hazard. ActivityMergeRank starts at 9050 and ActivityNewRecharge at 9060, and these are bases of runs: merge rank covers offsets 0 to 9, which agrees with MergeRankEd being 9059, and new recharge covers 0 to 2, so it ends at 9062. An id inside a run would be treated as part of that run. I therefore add 9100 to each of the seven numbers, which gives 9114 to 9127. That keeps their order and spacing, leaves the old number readable in the last two digits, and gives the recharge run room to grow.

I could move only the members next to 22, but the others rest on the same unproven assumption. Taking the nearest free low numbers would need the full list of rows and would break again when the table gains one. Pointing the members at ActivityBaseID entries, as ActivityQiYuanBaoGe does, would be better where such an entry exists, but I have no name to bind these seven to, and guessing one would be worse than a number that matches nothing.

With the new values the cast of ActivityZhaoCaiMao gives 9125 instead of 25, and ActivityLevelReward gives 9114 instead of 14. ActivityXianShiQiangGou stays 1007 and ActivityNewRecharge stays 9060. Code that uses the names compiles as before. Anything that writes 25 or 14 as a literal, or receives one of these numbers from the server or from saved data, would stop matching. The header calls these values merely ordered, so that is unlikely, but it still has to be checked, as does the absence of table rows from 9114 to 9127.

The comments change with the numbers: the header names the low rows to avoid, and the first moved member explains where its range sits. A test should pin down that all seven values are distinct, still ascend in the same order, lie above 9062, and match no row id in the activity table.

@@ -1,7 +1,9 @@
 // EActivityBaseID: enum, written from its uses in 1 file of the tree.
 // Values fixed by the code: ActivityJuBaoPen 2400 (the server config's JuBaoPenId, which JuBaoPenUILogic compares with
 // 2400). Members that name the same menu entry as an ActivityBaseID member take its number (the row id the item compares);
-// the others are only ordered, clear of the table's rows (as their names suggest).
+// the others are only ordered, clear of the table's rows (as their names suggest). The low numbers belong to the table
+// (8 the PvP row, 9 乱斗战场, 10 the ZhuQue race, 22 小鸡快跑), so a member with no known row never takes one of them: such
+// members go from 9114 on, past the runs the top-right menu checks each minute (9000..9062).
 
 namespace Shark
 {
@@ -32,21 +34,24 @@
 		// the lucky bag's menu entry (JuBaoMainUILogic): the id its menu item reads (ActivityBaseID.JuBaoFreeLottery, timed by
 		// the server config's JuBaoPen as AddJuBaoActivity is)
 		ActivityJuBaoPen2 = (int)ActivityBaseID.JuBaoFreeLottery,
-		ActivityLevelReward = 14,
+		// the first of the members with no known row (9114..9127, in the order of their names here): clear of the table's
+		// low rows, and past the last of the checked runs (new recharge + 0..2) with room for it to grow
+		ActivityLevelReward = 9114,
 		ActivityLimitSpecialDiscount = (int)ActivityBaseID.LimitSpecialDiscount, // the row AddLimitSpecialDiscountBtn adds (1060)
 		// the perfect lover's menu entry (MarryLoverActivityPanel): the id its menu item reads (ActivityBaseID.MarryPerfectLover)
 		ActivityMarryPerfectLover = (int)ActivityBaseID.MarryPerfectLover,
 		ActivityMergeRank = 9050,
-		ActivityNewIapGift = 18,
-		ActivityNewRecharge = 9060,
+		ActivityNewIapGift = 9118, // no known row: clear of the low rows
+		ActivityNewRecharge = 9060, // a run of three (+ 0..2): 9060..9062 are taken
 		ActivityQiYuanBaoGe = (int)ActivityBaseID.QiYuanBaoGeId,
-		ActivityRechargeGift = 21,
+		ActivityRechargeGift = 9121, // no known row: not 21, next to row 22
 		ActivityXianShiQiangGou = 1007, // the 限时抢购 row (XianShiQiangGou times; not 22, 小鸡快跑)
-		ActivityXingYunShuangDan = 23,
-		ActivityXYRacing = 24,
-		ActivityZhaoCaiMao = 25,
+		// no known row for these three: not 23..25, which follow row 22 in the table's low range
+		ActivityXingYunShuangDan = 9123,
+		ActivityXYRacing = 9124,
+		ActivityZhaoCaiMao = 9125,
 		// the ZhuTianBaoLun menu row (FB_ActivityBase 4251, the ActivityBaseID.ZhuTianSaoLeiActBaseId its menu item reads)
 		ActivityZhuTianBaoLun = 4251,
-		ActMeiRiTeHui = 27,
+		ActMeiRiTeHui = 9127, // no known row: clear of the low rows
 	}
 }
